The CBP5106 item has separate extension members for the contact's phone in 2C and for the two responsible persons in 3J, yet they are never filled. A stored phone such as "305-555-0100 ext. 12" lands whole in the phone number field, so the extension sits in the wrong box.

When the stored text clearly ends in a marked extension, the number and the extension should each reach their own field. Anything ambiguous must stay whole in the number field, with an empty extension rather than an absent one. Section Four phones stay as they are.

The item that PrepareReport builds is shaped after the form, and the form shape keeps a phone number apart from its extension. TwoCExtension is declared for the contact's own phone, and its summary says plainly that it is not assigned and that the phone goes into TwoCPhoneNumber unsplit. The summary over slot 1 of section 3J says the same about ThreeJExtension1. Slot 2 has the same phone assignment followed directly by the email, with nothing for the extension in between.

The cause is simple: the source has one Phone string per contact, while the target has two members. The three assignments only trim that string. If somebody typed the extension into the phone, which is the natural place when there is just one field, it travels along into the number member.

Take a contact phone of " 305-555-0100 ext. 12 ". Today TwoCPhoneNumber becomes "305-555-0100 ext. 12" and TwoCExtension stays null, so it is dropped from serialized output. With the new lines TwoCPhoneNumber becomes "305-555-0100" and TwoCExtension becomes "12". A plain "305-555-0100" gives the same number as today, and the extension becomes "".

I could add an extension property to the stored contact, but that reaches into another type, its storage and its screens, and it would do nothing for phones already saved with the extension inside. Splitting while the item is prepared works on the data as it is and leaves the source records untouched. It also belongs here, since turning stored contacts into form fields is what PrepareReport is for.

The danger of splitting is a wrong split, which would be worse than none because part of a real number would move to another box. So I want the rule to be conservative. An extension is only the run of digits that closes the text, and only when one of the words "extension", "ext" or "x" stands in front of it. In every other case the trimmed text is returned whole, exactly as the present expression does.

Working from the end of the text keeps this short. Trimming the closing digits leaves a head; if nothing was trimmed, there is no candidate. I then trim the characters people put between the word and the digits, namely space, period, colon and hash, so "ext. #12" and "x12" are both understood. A hash alone is not a marker: "305-555-0100 #12" stays whole, because a hash can mean other things than an extension.

The single letter "x" needs care, because other words end in it. For "305-555-0100 fax 3055550101" the head ends in "fax", and a naive check would find "x" there and produce a number of "305-555-0100 fa". FindExtensionMarker therefore rejects a marker directly preceded by a letter. A digit directly before it is fine, so "305-555-0100x12" still splits into "305-555-0100" and "12".

A marker with no number in front of it is the other odd case. "ext. 12" alone has nothing to put in the number box, and "Home x12" has no digit before the marker. In both I keep the whole text as the number, so the box never ends up empty or holding a bare word when the contact did have something stored. Once a split is accepted, the trailing space, comma, semicolon, hyphen or slash before the marker goes too, so "305-555-0100, ext 12" does not leave a dangling comma.

A regular expression could express the same rule, but the "fax" exclusion, the digit requirement and the tolerated punctuation would all sit in one dense pattern. Two small private static methods and a few named arrays read more easily beside the rest of this class and need no further import. They carry no DataMember attribute, so the data contract gains no member from them.

One helper serves all three phones, returning the number and handing the extension back through an out parameter. The string local is declared once, ahead of the contact's phone, and is reused inside the two person blocks further down. That way 2C and both person slots cannot drift apart in what they regard as an extension.

The extension becomes "" rather than null when none is found. The file header draws that distinction: a member set to "" is still written, while a null one is dropped. Since the code looked and found nothing, "" is the value that matches the number beside it. The consequence is that an empty extension now appears in serialized output where it was absent before. The members already exist in the contract, so a reader of it should cope. When Person1 or Person2 is null, the guarded block does not run and that person's extension stays null.

The broker phone goes to FourTelephoneNumber2, and the signer's phone is its counterpart in section Four. No extension member goes with them, so splitting there would lose the extension entirely. I leave that assignment alone and put a comment at the broker line saying why, because the next reader will otherwise wonder whether it was forgotten.

The report code gets its data as a list of ReportCBP5106Source from GetReportCBP5106Source, and that signature is unaffected. What I still have to check is the report layout: the extension boxes are probably bound to these members already, but if one is not, an extension that today prints inside the number would vanish from the page. The summaries on TwoCExtension and slot 1 would become false, so they change together with the behaviour, as does the header's sentence on text fields.

Tests should set Contact.Phone, call PrepareReport and check both members together. The values worth pinning are "305-555-0100 ext. 12", "305-555-0100x12" and "305-555-0100 EXTENSION 12" as splits, and the "fax" text, "305-555-0100 #12", "ext. 12" and "305-555-0100 (ext. 12)" as kept whole with an empty extension. A blank phone should give "" in both. One case per person slot is enough to prove that the value lands in the right numbered member, and a broker phone with an extension should come through unsplit. A marked run of ten digits is still taken as an extension; I accept that, since any length limit would be a guess.

@@ -2,7 +2,9 @@
  * Turns a stored contact, the signing user's properties and an optional broker contact into one
  * flat set of string fields for report CBP5106. PrepareReport reads Contact and its Ext extension,
  * then UserProperties and AgentBroker, and writes a new ItemCBP5106 into Item. Text fields become
- * trimmed copies or empty strings, and check boxes become the string "X" or an empty string. Item
+ * trimmed copies or empty strings, and check boxes become the string "X" or an empty string. The
+ * contact's phone and those of the two responsible persons are also split into number and
+ * extension when the stored text ends in digits clearly marked as an extension. Item
  * is the only state PrepareReport writes, so the inputs must be set before the call and Item read
  * or serialized after it. Every member uses EmitDefaultValue = false, so members left null are
  * dropped from serialized output, while members set to "" are still written.
@@ -186,8 +188,12 @@
                         this.Item.TwoBOtherDescription = !string.IsNullOrWhiteSpace(Contact.Ext.BusinessAddressTypeExplanation) ? Contact.Ext.BusinessAddressTypeExplanation.Trim() : "";
                 }
             }
-            // Phone, fax and email go to TwoC, TwoD and TwoE.
-            this.Item.TwoCPhoneNumber = !string.IsNullOrWhiteSpace(Contact.Phone) ? Contact.Phone.Trim() : "";
+            // Phone, fax and email go to TwoC, TwoD and TwoE. Only the phone is split, because the
+            // form has a separate box for its extension. A phone without a marked extension goes
+            // whole into TwoCPhoneNumber and leaves TwoCExtension as "".
+            string extension;
+            this.Item.TwoCPhoneNumber = SplitPhone(Contact.Phone, out extension);
+            this.Item.TwoCExtension = extension;
             this.Item.TwoD = !string.IsNullOrWhiteSpace(Contact.Fax) ? Contact.Fax.Trim() : "";
             this.Item.TwoE = !string.IsNullOrWhiteSpace(Contact.Email) ? Contact.Email.Trim() : "";
             // Assigned "" rather than left null, so these members still appear in serialized
@@ -208,7 +214,9 @@
                 if (this.Contact.Ext.CBPF5106_Person1 != null)
                 {
                     this.Item.ThreeJName1 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person1.Name) ? Contact.Ext.CBPF5106_Person1.Name.Trim() : "";
-                    this.Item.ThreeJPhoneNumber1 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person1.Phone) ? Contact.Ext.CBPF5106_Person1.Phone.Trim() : "";
+                    // Split by the same rules as the contact's own phone in section 2C.
+                    this.Item.ThreeJPhoneNumber1 = SplitPhone(Contact.Ext.CBPF5106_Person1.Phone, out extension);
+                    this.Item.ThreeJExtension1 = extension;
                     this.Item.ThreeJEmail1 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person1.Email) ? Contact.Ext.CBPF5106_Person1.Email.Trim() : "";
                     this.Item.ThreeJSSN1 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person1.SocialSecurityNumber) ? Contact.Ext.CBPF5106_Person1.SocialSecurityNumber.Trim() : "";
                     this.Item.ThreeJPassport1 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person1.PassportNumber) ? Contact.Ext.CBPF5106_Person1.PassportNumber.Trim() : "";
@@ -236,7 +244,8 @@
                 if (this.Contact.Ext.CBPF5106_Person2 != null)
                 {
                     this.Item.ThreeJName2 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person2.Name) ? Contact.Ext.CBPF5106_Person2.Name.Trim() : "";
-                    this.Item.ThreeJPhoneNumber2 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person2.Phone) ? Contact.Ext.CBPF5106_Person2.Phone.Trim() : "";
+                    this.Item.ThreeJPhoneNumber2 = SplitPhone(Contact.Ext.CBPF5106_Person2.Phone, out extension);
+                    this.Item.ThreeJExtension2 = extension;
                     this.Item.ThreeJEmail2 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person2.Email) ? Contact.Ext.CBPF5106_Person2.Email.Trim() : "";
                     this.Item.ThreeJSSN2 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person2.SocialSecurityNumber) ? Contact.Ext.CBPF5106_Person2.SocialSecurityNumber.Trim() : "";
                     this.Item.ThreeJPassport2 = !string.IsNullOrWhiteSpace(Contact.Ext.CBPF5106_Person2.PassportNumber) ? Contact.Ext.CBPF5106_Person2.PassportNumber.Trim() : "";
@@ -271,8 +280,74 @@
             if (this.AgentBroker != null)
             {
                 this.Item.FourBrokerName = !string.IsNullOrWhiteSpace(AgentBroker.Name) ? AgentBroker.Name.Trim() : "";
+                // Section Four has no extension members, so the broker's phone here and the
+                // signer's phone above keep any extension inside the number.
                 this.Item.FourTelephoneNumber2 = !string.IsNullOrWhiteSpace(AgentBroker.Phone) ? AgentBroker.Phone.Trim() : "";
             }
+        }
+
+        /// <summary>
+        /// Words that introduce an extension, compared without regard to case. No two of them end
+        /// in the same letter, so at most one can match and their order does not matter.
+        /// </summary>
+        private static readonly string[] ExtensionMarkers = { "extension", "ext", "x" };
+
+        /// <summary>
+        /// Characters accepted between the marker and the extension digits, as in "ext. #12".
+        /// </summary>
+        private static readonly char[] MarkerSeparators = { ' ', '.', ':', '#' };
+
+        /// <summary>
+        /// Characters dropped from the end of the number once the extension is split off.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', ',', ';', '-', '/' };
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Returns the number part of a stored phone and hands back its extension digits. Text that
+        /// does not clearly end in a marked extension is returned whole, trimmed, with "" as the
+        /// extension. A null or blank phone gives "" for both.
+        /// </summary>
+        private static string SplitPhone(string phone, out string extension)
+        {
+            extension = "";
+            if (string.IsNullOrWhiteSpace(phone))
+                return "";
+            string text = phone.Trim();
+            // Only the run of digits that closes the text can be an extension.
+            string head = text.TrimEnd(Digits);
+            if (head.Length == text.Length)
+                return text;
+            int markerStart = FindExtensionMarker(head.TrimEnd(MarkerSeparators));
+            if (markerStart < 0)
+                return text;
+            // Without a digit before the marker, as in "ext. 12", there is no number to split from.
+            string number = head.Substring(0, markerStart).TrimEnd(NumberSeparators);
+            if (number.IndexOfAny(Digits) < 0)
+                return text;
+            extension = text.Substring(head.Length);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the position of the extension marker that ends the text, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int FindExtensionMarker(string head)
+        {
+            foreach (string marker in ExtensionMarkers)
+            {
+                if (!head.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int start = head.Length - marker.Length;
+                // A letter right before the marker means it is the tail of another word, such as
+                // the "x" of "fax".
+                if (start > 0 && char.IsLetter(head[start - 1]))
+                    return -1;
+                return start;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -448,7 +523,8 @@
             [DataMember(EmitDefaultValue = false)]
             public string TwoCPhoneNumber { get; set; }
             /// <summary>
-            /// Not assigned by PrepareReport. The phone goes into TwoCPhoneNumber unsplit.
+            /// Extension digits split off the contact's phone, or "" when the stored text marks no
+            /// extension and TwoCPhoneNumber holds it whole.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public string TwoCExtension { get; set; }
@@ -516,8 +592,8 @@
             [DataMember(EmitDefaultValue = false)]
             public string ThreeI { get; set; }
             /// <summary>
-            /// Slot 1 of section 3J, filled from Person1 and Person1Title. ThreeJExtension1 is not
-            /// assigned.
+            /// Slot 1 of section 3J, filled from Person1 and Person1Title. ThreeJPhoneNumber1 and
+            /// ThreeJExtension1 are both taken from the person's single stored phone.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public string ThreeJCompanyPositionTitle1 { get; set; }
